A localized poll can only be requested for one exact locale, both for the active poll of a mandator and for a given unlocalized poll. The documentation of these two loads does not say what comes back when the poll has no version in that locale. A reader whose language is missing therefore gets no poll, even if a second language they read is available. Callers should be able to pass several locales in order of preference and get the first version that exists, or null if none does. Existing single-locale calls and the DAO implementation must keep working unchanged.

Both localized loads on IPollDAO take exactly one Locale. LoadLocalizedChildPollOfActivePoll takes a mandator and a locale, and LoadLocalizedChildPoll takes an unlocalized poll and a locale. Neither gives a caller any way to say "French if you have it, otherwise German". The return comments speak only of "the localized poll" and leave out the case where there is no such version, so a caller cannot tell from the contract how to detect a miss and try something else.

Polls are maintained by hand per language, so gaps are normal. PollManager calls each of these loads with a single locale, and any preference order would have to be written as a loop in every place that wants one. That loop is small, but it depends on the undocumented miss case, so I want it in one place next to the contract it relies on.

The obvious move is two more members on IPollDAO, and I decide against it. PollDAO implements the interface, so a new member would stop it compiling until it grew a matching method, and that method would only call its own single-locale load repeatedly. The preference order is not a query at all; it can be built entirely from the loads that already exist. A separate static class, PollLocaleFallback, does that and leaves the interface's member list alone. I write plain static methods taking the DAO as first argument, not extension methods, because nothing in these lines tells me the project builds with a compiler newer than generics require, and the plain form works either way.

The locales come in as IEnumerable<Locale>, so an array or a generic list both fit and the order is simply the order of enumeration. Each method asks the DAO for one locale at a time and returns as soon as a poll comes back. Take an unlocalized poll with English and German versions and a reader who prefers French, then German. Today LoadLocalizedChildPoll with the French locale yields no poll, and the German version is only found if the caller thinks to ask again. With LoadChildPoll and the sequence French, German, the first lookup misses, the second returns the German poll, and that is the result. With German, English the first lookup already succeeds and English is never queried.

For the active poll I could load the unlocalized active poll once and then look for its children. I don't, because the existing summary says that load covers the master or a child, and going through the children alone might lose the master case. Calling LoadLocalizedChildPollOfActivePoll for each locale keeps whatever it does now. The price is one call per missed locale, which is acceptable for a short preference list. If no poll is active, every locale misses and the result is null.

An empty sequence also gives null, since the loop never runs. I don't substitute the unlocalized master when nothing matches: whether an untranslated poll should be shown is for the caller to decide, and returning it silently would hide the missing translation.

All of this rests on a miss being reported as null, so I state that in the return comments of both single-locale loads. PollDAO probably behaves that way already, but this still has to be checked there; if it throws for a missing version, the fallback would stop at the first gap. The interface summary also gets a pointer to the new class, because someone reading IPollDAO would otherwise not learn that an ordered lookup exists.

A test can use a small stub of IPollDAO that records the locales it is asked for. It should pin down that the first available version wins even when later ones exist, that locales are tried in the given order and none after the hit, that the mandator or poll is passed through unchanged, and that null comes back both for an empty sequence and when no locale matches. A separate test against the real DAO should confirm null for a missing locale.

@@ -5,6 +5,8 @@
 namespace CalsaVel.Data{
 	/// <summary>
 	/// list of methods for Poll object queries
+	/// Localized loads take a single locale, see PollLocaleFallback for several locales
+	/// in order of preference.
 	/// </summary>
 	public interface IPollDAO {
 		/// <summary>
@@ -25,7 +27,8 @@
 		/// </summary>
 		/// <param name="_mandator">current mandator</param>
 		/// <param name="_locale">locale to load</param>
-		/// <returns>the localized poll</returns>
+		/// <returns>the localized poll or null if no poll is active or the active poll
+		/// has no version in this locale</returns>
 		Poll LoadLocalizedChildPollOfActivePoll(Mandator _mandator, Locale _locale);
 
 		/// <summary>
@@ -33,7 +36,8 @@
 		/// </summary>
 		/// <param name="_poll">unlocalized poll to get localization of</param>
 		/// <param name="_locale">locale to load of poll</param>
-		/// <returns>the localized poll for the loaded locale</returns>
+		/// <returns>the localized poll for the loaded locale or null if the poll has no
+		/// version in this locale</returns>
 		Poll LoadLocalizedChildPoll(Poll _poll, Locale _locale);
 
 		/// <summary>
@@ -70,4 +74,41 @@
 		/// </summary>
 		void SetAllPollsToInactive(Mandator _mandator);
 	}
+
+	/// <summary>
+	/// loads localized polls for several locales in order of preference
+	/// </summary>
+	public static class PollLocaleFallback {
+		/// <summary>
+		/// Loads the active poll in the first of the locales it is available in
+		/// </summary>
+		/// <param name="_pollDAO">dao to load the polls with</param>
+		/// <param name="_mandator">current mandator</param>
+		/// <param name="_locales">locales to try, preferred locale first</param>
+		/// <returns>the localized poll or null if none of the locales has one</returns>
+		public static Poll LoadChildPollOfActivePoll(IPollDAO _pollDAO, Mandator _mandator, IEnumerable<Locale> _locales) {
+			foreach (Locale locale in _locales) {
+				Poll localizedPoll = _pollDAO.LoadLocalizedChildPollOfActivePoll(_mandator, locale);
+				if (localizedPoll != null)
+					return localizedPoll;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads an unlocalized poll in the first of the locales it is available in
+		/// </summary>
+		/// <param name="_pollDAO">dao to load the polls with</param>
+		/// <param name="_poll">unlocalized poll to get localization of</param>
+		/// <param name="_locales">locales to try, preferred locale first</param>
+		/// <returns>the localized poll or null if none of the locales has one</returns>
+		public static Poll LoadChildPoll(IPollDAO _pollDAO, Poll _poll, IEnumerable<Locale> _locales) {
+			foreach (Locale locale in _locales) {
+				Poll localizedPoll = _pollDAO.LoadLocalizedChildPoll(_poll, locale);
+				if (localizedPoll != null)
+					return localizedPoll;
+			}
+			return null;
+		}
+	}
 }
